The direction parser only understands spelled-out compass names such as "north-east". Data that uses the usual short forms ("N", "NE", "sw" and so on) gets -1, as if the direction were unknown. Short compass abbreviations should be accepted as well, with the same numbering.

get8DirectonFromString first normalises its input. It trims it, lowercases it and strips hyphens, underscores and spaces. It then looks the result up in DIRECTION_NAMES, which holds only the full words "north" through "northwest". So "North-East" becomes "northeast" and yields 1. But "NE" becomes "ne", which is not in the table, so the method returns -1. The method is used while reading sorting offsets during initialisation. There an abbreviated direction would silently count as unknown, which is an easy mistake for whoever writes that data.

The simplest fix is a second table in the same order as DIRECTION_NAMES, holding the eight standard abbreviations "n", "ne", "e", "se", "s", "sw", "w", "nw". The method looks in it only when the full-name lookup fails. Keeping the two tables parallel means both spellings map to the same index, so the north = 0 ... north-west = 7 numbering cannot drift. I considered accepting any unambiguous prefix of a full name. But "north" is a prefix of "northeast", and "s" would clash between "south" and "southwest". An explicit abbreviation table avoids that ambiguity.

The existing normalisation already covers the abbreviations. "N-E", "n_e" and " Ne " all reduce to "ne". Inputs that mapped before keep their result, because the full-name lookup still runs first. A null input still returns -1 before any lookup. An empty or whitespace-only string still matches nothing and returns -1. The only behaviour change is that strings which used to give -1 and are now valid abbreviations get a direction. The doc comment needs updating to mention the abbreviations.

Examples: "SW" gives -1 today and 5 afterwards. "west" gives 6 both before and after. "x" gives -1 both before and after. A test should check all eight abbreviations against their full-name indices, including mixed case and a hyphenated form like "s-e", and confirm that "" and null still give -1.

@@ -40,6 +40,11 @@
 
 		private static readonly string[] DIRECTION_NAMES = { "north", "northeast", "east", "southeast", "south", "southwest", "west", "northwest" };
 
+		/// <summary>
+		/// Abbreviations of DIRECTION_NAMES, in the same order.
+		/// </summary>
+		private static readonly string[] DIRECTION_SHORT_NAMES = { "n", "ne", "e", "se", "s", "sw", "w", "nw" };
+
 		private static int[] sSnappingOffsetsX;
 		private static int[] sSnappingOffsetsY;
 
@@ -254,8 +259,8 @@
 		}
 
 		/// <summary>
-		/// Compass direction of a name (north = 0, north-east = 1 ... north-west = 7), case
-		/// ignored; -1 for an unknown name.
+		/// Compass direction of a name (north = 0, north-east = 1 ... north-west = 7) or of its
+		/// abbreviation ("n", "ne" ... "nw"), case ignored; -1 for an unknown name.
 		/// </summary>
 		public static int get8DirectonFromString(string _direction)
 		{
@@ -264,7 +269,12 @@
 				return -1;
 			}
 			string name = _direction.Trim().ToLowerInvariant().Replace("-", "").Replace("_", "").Replace(" ", "");
-			return System.Array.IndexOf(DIRECTION_NAMES, name);
+			int direction = System.Array.IndexOf(DIRECTION_NAMES, name);
+			if (direction < 0)
+			{
+				direction = System.Array.IndexOf(DIRECTION_SHORT_NAMES, name);
+			}
+			return direction;
 		}
 
 		/// <summary>
